The Texas unemployment totaler checks a company's payment history against the employer tax alone, even though the same report also carries a late reporting penalty and late payment interest. A company that has correctly paid tax, penalty and interest is flagged as a mismatch. A company that paid only the tax while owing a penalty passes without comment. The payment check should cover the full amount due on the report, meaning tax plus penalty plus interest. The figures reported on each line must stay exactly as they are today.

For each company returned by CompaniesForState("TX"), the loop reads the Employer liability into liabilityTotal and the payment history into paymentsTotal. It then adds ten EFPTotal entries and calls ValidationHelper.ValidatePaymentsEqualLiabilities with liabilityTotal and paymentsTotal. The comments say this openly: only the Employer kind feeds the comparison, and penalty and interest "are read separately below and reported on their own lines." The Tax, Late Reporting Penalty and Late Payment Interest lines each call dataProvider.TotalLiability directly. The Tax line repeats the exact Employer query that already produced liabilityTotal.

The result is a validation that disagrees with the report it sits beside. The filing states three amounts owed: contribution tax, late reporting penalty and late payment interest. The payment history is read for the whole "Unemployment" type, with no liability kind attached. Payments that settle the quarter therefore include whatever was paid toward penalty and interest. Comparing that total against the employer tax alone sets a mismatched pair side by side. Whenever penalty or interest is nonzero, the check can only pass if the company underpaid.

A concrete case makes this plain. Suppose the Employer liability is 500.00, Penalty is 25.00, Interest is 3.10 and the payment history totals 528.10. Today the helper receives 500.00 against 528.10 and records an issue for a company that is fully paid. Under the new lines it receives an amount due of 528.10 against 528.10, and nothing is recorded. Now take the same liabilities with payments of 500.00. Today that passes cleanly, although 28.10 is still owed. Under the new lines 528.10 is compared with 500.00 and the shortfall is reported.

I want each liability kind read once, at the top of the loop body, into employerTax, latePenalty and lateInterest. The amount due is their sum. The three liability lines then report those variables instead of querying again. Both the report lines and the validation then come from the same three figures, so they cannot drift apart. The existing comment on the Tax line tried to guarantee that agreement by repeating the identical query. Reading once makes that guarantee trivially true, so the comment goes. The reorganisation is not about saving calls. It is needed so the summed figure and the printed figures are the same values.

I considered passing the Penalty and Interest figures to the helper in separate calls, one per kind. The helper takes a single liability against a single payments figure, and the payment history is not split by kind. Separate calls would compare each kind against the entire payment total and produce nonsense. I also considered adding an extra "Total Due" line to the report. That would change the entry count the doc comment promises, and it would need a TotalType value I cannot be sure exists. The task asks only for the comparison to change, so the report keeps its ten entries in the same order.

TotalLiability probably returns a decimal. Its result goes straight into EFPTotal, just as row.GetDecimal("SutaTaxRate") does. I keep the locals as var, matching the loop's existing style, and add them with plain +. If both penalty and interest are zero, the amount due equals the employer tax and behaviour is identical to today. Negative adjustment amounts in any kind still sum correctly and need no special handling.

Besides the loop body, two comments become false and need fixing. The file header says the totaler hands "the employer liability and the payment history" to the validation helper. It should now say the full amount due. The comment right before the helper call says the employer liability alone is compared; that must describe the sum instead. I also extend the GetTotals summary so callers know which figure the payment check uses. The ten-entries-per-company statement in that summary stays true.

The order of provider calls changes slightly. The Employer, Penalty and Interest liabilities are all read before the payment history and before the employee counts, and the Employer query runs once instead of twice. For a provider that answers the same question the same way each time, every EFPTotal value is unchanged. So are the labels, the TotalType values and the order of entries. Only the liability figure given to the validation helper differs, and only when penalty or interest is nonzero.

A test should use a stub provider that returns distinct nonzero values for Employer, Penalty and Interest. It should assert that the Tax, Late Reporting Penalty and Late Payment Interest entries carry those values unchanged. It should also assert that no issue is recorded when payments equal their sum. A second case with payments equal to the Employer figure alone should now produce an issue in additionalErrors. A third case with zero penalty and interest should behave exactly as before.

@@ -3,8 +3,9 @@
  * as labelled EFPTotal entries keyed by company ID. The Supports members and Priority let a caller
  * select it for US-TX unemployment filings. For each company, GetTotals reports employee counts,
  * wage totals, the company's own tax rate, and the employer tax, penalty and interest liabilities.
- * It then hands the employer liability and the payment history to the shared validation helper,
- * which records issues in additionalErrors.
+ * It then hands the full amount due (employer tax plus late reporting penalty plus late payment
+ * interest) and the payment history to the shared validation helper, which records issues in
+ * additionalErrors.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -39,7 +40,9 @@
 
 		/// <summary>
 		/// Returns a new list with 10 entries per company, in the order CompaniesForState yields
-		/// the companies.
+		/// the companies. Each company's payment history is checked against the sum of its employer
+		/// tax, late reporting penalty and late payment interest, the same figures reported on the
+		/// Tax, Late Reporting Penalty and Late Payment Interest lines.
 		/// </summary>
 		public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
 		{
@@ -53,9 +56,12 @@
 				var companyID = row.GetString("CompanyID");
 				var companyName = row.GetString("CompanyName");
 
-				// Only the Employer liability kind is used for the figure compared with payments.
-				// Penalty and interest are read separately below and reported on their own lines.
-				var liabilityTotal = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Employer");
+				// Each liability kind is read once. The same figures are reported on their own
+				// lines below and summed into the amount due that the payments must cover.
+				var employerTax = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Employer");
+				var latePenalty = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Penalty");
+				var lateInterest = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Interest");
+				var amountDue = employerTax + latePenalty + lateInterest;
 				var paymentsTotal = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Unemployment");
 
 				totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.StateOnlyEmployees));
@@ -65,15 +71,14 @@
 				totals.Add(new EFPTotal("Total Texas Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.GrossWages));
 				totals.Add(new EFPTotal("Texas Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTaxableWages"), companyID, TotalType.TaxableWages));
 				totals.Add(new EFPTotal("Tax Rate", row.GetDecimal("SutaTaxRate"), companyID, TotalType.TotalContributionTaxRate));
-				// The provider is called again with the same arguments that produced
-				// liabilityTotal, so the reported tax and the checked total come from identical
-				// queries.
-				totals.Add(new EFPTotal("Tax", dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Employer"), companyID, TotalType.TotalContributionDue));
-				totals.Add(new EFPTotal("Late Reporting Penalty", dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Penalty"), companyID, TotalType.LateReportPenalty));
-				totals.Add(new EFPTotal("Late Payment Interest", dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Interest"), companyID, TotalType.LatePaymentInterest));
+				totals.Add(new EFPTotal("Tax", employerTax, companyID, TotalType.TotalContributionDue));
+				totals.Add(new EFPTotal("Late Reporting Penalty", latePenalty, companyID, TotalType.LateReportPenalty));
+				totals.Add(new EFPTotal("Late Payment Interest", lateInterest, companyID, TotalType.LatePaymentInterest));
 
-				// The employer liability alone is compared with the total payment history.
-				ValidationHelper.ValidatePaymentsEqualLiabilities(liabilityTotal, paymentsTotal, additionalErrors, companyName);
+				// Payments recorded for the quarter settle the tax together with any late reporting
+				// penalty and late payment interest, so the whole amount due is compared with the
+				// total payment history.
+				ValidationHelper.ValidatePaymentsEqualLiabilities(amountDue, paymentsTotal, additionalErrors, companyName);
 			}
 
 			return totals;
